An e-mail step can refer to a mail server that is no longer among the document's choices. Opening such a step and saving it replaces the stored server id with whatever the drop-down holds, even if the user never touched it. The stored id should survive until the user picks another entry, the empty one included, and the drop-down should show no selection meanwhile.

The Data setter hands the stored mailserver text to UIHelper.SelectItem and never checks whether the drop-down ended up on that id. RetrieveData then unconditionally writes UIHelper.GetSelectedId back into the step. That round trip is only safe when the stored id is among the entries. When it is not, the control holds something else, probably the empty entry or no selection at all, and that is what overwrites the id. The user may only have corrected the subject, yet the step loses its server reference, and nothing tells them what it was.

Take a step that stores "7" while the list offers only "1" and "2". Today SelectItem finds no match, so RetrieveData stores whatever GetSelectedId gives for the resulting state, most likely an empty text; the "7" is gone in any case, because "7" is not there to be selected. With the new lines the setter leaves SelectedIndex at -1, and RetrieveData sees no selection alongside a non-empty stored id and leaves "7" alone. A step that stores "2" behaves as it does now: the selected id equals the stored one, the selection stands, and "2" is written back.

I want "unlisted" to be one unambiguous state of the control, and SelectedIndex of -1 serves well, since a user cannot return a drop-down list to it by picking an entry. That is why the setter clears a selection that does not carry the stored id. Remembering the index after loading and skipping the write while it is unchanged would also protect the id, but if SelectItem falls back to the empty entry, a user who deliberately picks that entry would be ignored. It would also need a field kept in step across repeated saves. Adding a placeholder entry for the missing server would put something into the list that the document does not offer.

The empty case needs care. A step without a server must still get its mailserver child written as before, so both conditions ask for a non-empty stored text, and the setter does not touch the selection SelectItem made for an empty id. I check SelectedIndex before asking for the selected id in the setter, so an already empty selection needs no further work. The comparison is exact; if SelectItem matches more loosely than that, the drop-down would show nothing for such an id, but the stored text would still be kept. I rely on GetSelectedId returning a string, which its use as the value for SetChildText suggests, and on m_objData being the object given to the setter, which base.Data probably ensures.

MultipleEmailEditor derives from this class, so it should gain the same protection unless it overrides these members, which is worth checking. Tests should pin down that an unlisted id survives a load and save, that picking a listed server or the empty entry afterwards replaces it, that a listed id round-trips, and that a step with no server still stores what the drop-down gives.

@@ -70,7 +70,18 @@
 				m_winRecipients.SetData("recipients", value);
 				m_winSubject.SetData("subject", value);
 
-				UIHelper.SelectItem(m_winEmailServer, value.GetChildText("mailserver"));
+				string strServer = value.GetChildText("mailserver");
+				UIHelper.SelectItem(m_winEmailServer, strServer);
+				// A stored id that is not among the choices must not pass for another entry. With
+				// nothing selected, RetrieveData can tell that the user has not picked a server, and
+				// the empty entry can still be picked to clear the id.
+				if (!string.IsNullOrEmpty(strServer)
+					&& m_winEmailServer.SelectedIndex >= 0
+					&& UIHelper.GetSelectedId(m_winEmailServer) != strServer)
+				{
+					m_winEmailServer.SelectedIndex = -1;
+				}
+
 				// GetChildTextBool reads the flag that RetrieveData stores as "1" or "0".
 				if (m_bMultiple)
 					m_winEmailXPath.Text = value.GetChildText("email_xpath");
@@ -86,7 +97,14 @@
 			m_winRecipients.RetrieveData("recipients", m_objData);
 			m_winSubject.RetrieveData("subject", m_objData);
 
-			m_objData.SetChildText("mailserver", UIHelper.GetSelectedId(m_winEmailServer));
+			// Nothing is selected while the step refers to a server that is not among the choices.
+			// Its id is kept until the user picks an entry. A step without a server is written as
+			// usual.
+			bool bKeepServer = m_winEmailServer.SelectedIndex < 0
+				&& !string.IsNullOrEmpty(m_objData.GetChildText("mailserver"));
+			if (!bKeepServer)
+				m_objData.SetChildText("mailserver", UIHelper.GetSelectedId(m_winEmailServer));
+
 			// Only the child that matches the mode is written; the other keeps whatever value the
 			// step already had.
 			if (m_bMultiple)
